A right-click on a day in the month calendar always offers the same three context menu entries: single date, date range and "Auto". A host that only supports some of them cannot leave the others out, so users see choices that make no sense there. Let the host decide per container which entries are offered, through a `MenuEntries` property that can also be set from XAML and takes any combination of the three. Containers that do not set it must keep all three entries as today. If no entry is left to offer, no menu should open at all.

The menu is built anew at every opening. Once the text under the mouse parses as a day, the handler creates ctxSingleDate, ctxDateRange and ctxAutomatik one after the other and adds each of them to _ctxMen. The only conditions in front of that block are the check that a TextBlock was hit and the int.TryParse call, so the content of the menu depends on whether a day was hit and on nothing else. The host has no say in it.

That is awkward because the three entries stand for three separate actions, each passed on through its own public event. The year calendar hooks up the single date and date range events, for instance, and another host might want only one of them. Such a host still shows every entry, and choosing one it has no use for can hardly do anything sensible. The host could reach into the ContextMenu property, but the items are created at opening time, so anything it removes beforehand comes back.

What is needed is one setting on the container that the handler consults when it builds the items. I make it a flags enum, MonthCalendarMenuEntries, with SingleDate, DateRange and Automatik as bits 1, 2 and 4, plus None and All. Three separate booleans would also work, but they mean three registrations and three wrappers for what is really one question, namely which entries this calendar offers. One combined value also reads well where a container is created.

One tempting shortcut is to derive the answer from the events and offer an entry only when its event has a subscriber. I decide against that. It would silently change the menu of any host that leaves an event unhooked today, and it would tie what the user sees to the order in which handlers get attached. An explicit setting that defaults to All leaves existing containers exactly where they are, and a host opts out on purpose.

I register MenuEntries as a dependency property rather than a plain one. The container is a WPF ListBox, so styles and bindings are the natural way to configure it, and the registered metadata is a tidy place for the default without touching the constructor logic. The enum converter accepts comma-separated names, so a value such as "SingleDate, DateRange" can be written in XAML. No change callback is needed, because the value is read only while the menu is being built; a change simply takes effect at the next opening.

Take a right-click on a cell showing "17". Under the present lines day becomes 17 and three items are added, each with Tag 17. With MenuEntries left alone the value is All, which is 7, so each of the three masks is non-zero and the same three items appear in the same order with the same names, headers and tags. With SingleDate | DateRange the value is 3; masking it with Automatik, which is 4, gives 0, so only the first two items are added and "Auto" is gone.

The case that needs care is an empty result. If MenuEntries is None, none of the three conditions holds, and without a further step the opening would go ahead with a menu that has nothing in it. The handler already cancels the opening through e.Handled for text that is not a number, so I do the same here. I test _ctxMen.Items.Count instead of comparing the setting with None, because that also covers a value like 8, which is not None but contains no known entry either.

Each item has to keep its Tag. The year calendar builds its date from the int Tag of the clicked element together with the container's own Tag, so an item without the day would break that cast. I therefore leave the initialisers and the Tag assignments as they are and only put each item inside its own condition. The variable mi becomes local to each block, which is enough, since nothing after the block needs it.

The comment at the top of the file has to follow. It says that three menu items are added and that any other target cancels the opening. The first statement holds only for the default from now on, and the second leaves out the new reason for cancelling. I reword both so that the description names MenuEntries and the case where it allows nothing.

A test should pin down the default first: on a cell with "17", a fresh container yields three items in the present order, all with Tag 17. Next comes a partial value such as SingleDate | DateRange, which should yield exactly those two, and then None, which should leave the opening event handled and the menu empty. It is also worth opening the menu, changing the property and opening it again, to confirm that the second menu reflects the new value. Text that does not parse must stay suppressed whatever the setting is.

@@ -1,8 +1,9 @@
 /*
  * A ListBox that hosts MonthCalendarItem containers and builds its context menu anew each time it
- * opens. If the right-click lands on a TextBlock whose text parses as an integer day, three menu
- * items are added, and each stores that day in its Tag. Their clicks are passed on through three
- * public events. Any other target cancels the opening, so no menu appears.
+ * opens. If the right-click lands on a TextBlock whose text parses as an integer day, the menu
+ * items allowed by MenuEntries (by default all three) are added, and each stores that day in its
+ * Tag. Their clicks are passed on through three public events. Any other target, or a MenuEntries
+ * value that allows no item, cancels the opening, so no menu appears.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,18 @@
 
 namespace SyveTor.Controls.MonthCalendar
 {
+    /// <summary>
+    /// Einträge, die das KontextMenu anbieten kann
+    /// </summary>
+    [Flags]
+    public enum MonthCalendarMenuEntries
+    {
+        None = 0,
+        SingleDate = 1,
+        DateRange = 2,
+        Automatik = 4,
+        All = SingleDate | DateRange | Automatik
+    }
     /// <summary>
     /// Container für MonatsKalender
     /// </summary>
@@ -20,6 +33,12 @@
         /// </summary>
         private readonly ContextMenu _ctxMen;
         /// <summary>
+        /// DependencyProperty für MenuEntries
+        /// </summary>
+        public static readonly DependencyProperty MenuEntriesProperty = DependencyProperty.Register(
+            "MenuEntries", typeof(MonthCalendarMenuEntries), typeof(MonthCalendarContainer),
+            new PropertyMetadata(MonthCalendarMenuEntries.All));
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public MonthCalendarContainer() {
@@ -28,6 +47,13 @@
             _ctxMen = new ContextMenu();
             ContextMenu = _ctxMen;
             ContextMenuOpening += MonthCalendarContainerContextMenuOpening;
+        }
+        /// <summary>
+        /// Einträge, die das KontextMenu beim nächsten Öffnen anbietet
+        /// </summary>
+        public MonthCalendarMenuEntries MenuEntries {
+            get { return (MonthCalendarMenuEntries)GetValue(MenuEntriesProperty); }
+            set { SetValue(MenuEntriesProperty, value); }
         }
         /// <summary>
         /// Gibt true zurück, wenn das Item ein MonthCalendarItem und damit sein eigener Container ist.
@@ -57,17 +83,27 @@
                 if (int.TryParse(tb.Text, out day)) {
                     // Tag holds the parsed day so a handler can tell which day the menu was opened
                     // on.
-                    var mi = new MenuItem {Name="ctxSingleDate", Header = "New " + StringTables.Resources.BACnetEditCalendarEntry_InitControls_Datum, Tag = day};
-                    mi.Click += MenItSingleDateClick;
-                    _ctxMen.Items.Add(mi);
-                    mi = new MenuItem {Name = "ctxDateRange", Header = "New " + StringTables.Resources.BACnetEditCalendarEntry_InitControls_Datumsbereich};
-                    mi.Click += MenItDateRangeClick;
-                    mi.Tag = day;
-                    _ctxMen.Items.Add(mi);
-                    mi = new MenuItem {Name = "ctxAutomatik", Header = "Auto"};
-                    mi.Click += MenItAutomatikClick;
-                    mi.Tag = day;
-                    _ctxMen.Items.Add(mi);
+                    if ((MenuEntries & MonthCalendarMenuEntries.SingleDate) != 0) {
+                        var mi = new MenuItem {Name="ctxSingleDate", Header = "New " + StringTables.Resources.BACnetEditCalendarEntry_InitControls_Datum, Tag = day};
+                        mi.Click += MenItSingleDateClick;
+                        _ctxMen.Items.Add(mi);
+                    }
+                    if ((MenuEntries & MonthCalendarMenuEntries.DateRange) != 0) {
+                        var mi = new MenuItem {Name = "ctxDateRange", Header = "New " + StringTables.Resources.BACnetEditCalendarEntry_InitControls_Datumsbereich};
+                        mi.Click += MenItDateRangeClick;
+                        mi.Tag = day;
+                        _ctxMen.Items.Add(mi);
+                    }
+                    if ((MenuEntries & MonthCalendarMenuEntries.Automatik) != 0) {
+                        var mi = new MenuItem {Name = "ctxAutomatik", Header = "Auto"};
+                        mi.Click += MenItAutomatikClick;
+                        mi.Tag = day;
+                        _ctxMen.Items.Add(mi);
+                    }
+                    // If MenuEntries allows no item, there is nothing to show.
+                    if (_ctxMen.Items.Count == 0) {
+                        e.Handled = true;
+                    }
                 }
                 else {
                     // Setting Handled cancels the opening, so an empty menu never shows.
